Finding someone in the friends popup is harder than it should be. Typing in the name field leaves the list untouched, names run from Z to A, and friends with no known chat state sit below others who look equally disconnected. Typing should narrow the list at once to friends whose name contains the text, ignoring case and surrounding spaces, and it should stay narrowed when the list refreshes. Connected friends come first, then everyone else, each group from A to Z. Adding a friend must save the name that was submitted, even if the field changes meanwhile.

The popup builds one row per friend and leaves the player to scroll. Setup stores the manager and fills the container, and nothing there reacts to the name field. The field is the natural place to search from, because a player looking for someone already starts by typing a name. So I want the same text to drive what the list shows, with no second input and no new object in the prefab.

The order is the other half of the problem. FillInFriendsContainer sorts by name and then sorts again by connection. SortByName compares b to a, so the names come out descending. The second pass returns 0 for friends with equivalent states and relies on the first pass surviving. List.Sort makes no promise about the relative order of equal elements, so the names inside a group are not guaranteed to stay sorted, and this probably matters most for long lists, which are the ones that need order.

There is a subtler flaw in SortByConnected. It places friends with no entry in friendStates after friends that have one, yet CreateEntry shows a missing entry as Disconnected. Two rows can therefore carry the same status and still belong to different hidden groups. To a player reading down the list, the alphabet simply restarts for no visible reason.

Take four friends: Anna and dave with no entry, Bob with a Disconnected entry and Cara with a Connected one. The present name pass gives dave, Cara, Bob, Anna. The second pass moves Cara to the front, then Bob, and leaves dave and Anna last, in an order the sort does not guarantee. With a single comparison the result is Cara, Anna, Bob, dave. Typing "AN" into the field changes nothing today; afterwards only Anna remains visible.

For the order I use one comparison that settles everything: connected or not, then name ignoring case, then id. The id step matters only when two names differ in nothing but case, and it keeps such a pair from swapping places between refreshes. I keep a culture-aware name comparison, since the present ToLower and CompareTo pair is culture-aware too. Reversing the two passes and trusting the sort to keep ties would leave the same weakness in place.

The lookup of a friend's state moves into one helper that both the comparison and CreateEntry use. That way the group a friend is sorted into and the status passed to Initialize cannot disagree. A missing entry still means Disconnected on the row, as it does now; the only difference is that the order follows the same rule.

For narrowing, the obvious shortcut is to call FillInFriendsContainer on each keystroke and skip the friends that do not match. I reject that. Every character would destroy and instantiate the whole list, and since Destroy is deferred, old and new rows would overlap for a frame each time. Hiding and showing rows that already exist is much lighter, and each row still gets Initialize exactly once, so I need not worry about whether FriendUIElement tolerates a repeated call.

Hiding needs a link from a row back to a name. The container only holds transforms, so I keep a small list that pairs each friend name with its row object. CreateEntry already returns the row's RectTransform, and the fill loop ignores it today, so that value supplies the object. I could instead pair rows with friendList by index, but that list belongs to playerData and can grow or shrink before the next rebuild, which would misalign the two.

Refreshes are the edge case most easily missed. GameMenuManager also calls FillInFriendsContainer itself, so a rebuild can arrive while the player is halfway through a name. CreateEntry activates every new row, and without care the full list would spring back. The filter therefore runs again at the end of each fill with whatever the field holds. The pairs are dropped at the start of ClearList, so the filter never touches rows already queued for destruction.

Matching is a case-insensitive search for the text anywhere in the name, and an empty field shows everyone. I trim the text for matching only, because on-screen keyboards often append a space after a suggestion, and "anna " finding nobody would look broken. A field holding only spaces counts as empty. Adding a friend keeps using the text exactly as typed, since display names are resolved elsewhere and it is not for the list to reinterpret them.

Making the field a search box exposes a weakness in adding. The lookup callback reads inputFieldUserName.text again when it runs, not the text that was sent. Suppose a player submits "Mia" and types "Leo" before the answer comes. Today the friend is stored as "Leo" with the id that belongs to Mia. Someone who now types to browse is far more likely to hit this, so the submitted name is captured once and used for the lookup, the warning and the stored friend.

After a successful add I leave the field alone. If it still holds the new name, the list shows that friend straight away along with any other match, which confirms the result. If the player has moved on to another name, the list follows what they are typing. Clearing the field would throw away that input, and nothing about searching requires it.

The sort still works in place on the list in playerData, as it does now. Copying it first would be tidier, but other code may read that order, and whether it does has to be checked separately. Two things need a look in the editor. The container's layout should place the first sibling at the top, which the connected-first rule already suggests. The field should also start empty, with its hint in a placeholder, or the popup would open already narrowed.

Tests should pin down the four-friend order above, including that a missing state and a Disconnected one sort together, and that repeated fills give the same order when two names differ only in case. For narrowing, they should cover "AN", a trailing space, text that matches nobody, clearing the field, and a fill while text is present. For adding, a delayed lookup with the field changed in between must store the submitted name with the returned id.

@@ -1,12 +1,15 @@
 /*
- * Drives a friends popup: it lists the player's friends from playerData, adds a friend by display
- * name, opens a friend's profile, deletes friends and starts a practice duel. The duel runs as a
+ * Drives a friends popup: it lists the player's friends from playerData, narrows that list to the
+ * text typed in the name field, adds a friend by display name, opens a friend's profile, deletes
+ * friends and starts a practice duel. The duel runs as a
  * small state machine. StartChallengeWithUser resolves the opponent's PlayFab id, then
  * CheckIfPlayerOnline checks whether they are online, then SendPracticeInvitation sends a private
  * chat message. Each step records its stage in duelState. A failed lookup, an offline opponent or
  * a close click ends in CancelDueling, which picks its error term from that stage. Setup must run
  * first, because every other method reads manager.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,10 @@
     private FriendUIElement friendElementPrefab;
     [SerializeField]
     private RectTransform friendsContainer;
+    /// <summary>
+    /// One entry per row built by FillInFriendsContainer, including rows hidden by the filter.
+    /// </summary>
+    private readonly List<FriendRow> friendRows = new List<FriendRow>();
 
     public TMP_InputField inputFieldUserName;
 
@@ -49,6 +56,8 @@
     public void Setup(GameMenuManager manager) 
     {
         this.manager = manager;
+        // Typing only shows and hides existing rows; the list is not rebuilt for each character.
+        inputFieldUserName.onValueChanged.AddListener(ApplyNameFilter);
         FillInFriendsContainer();
     }
 
@@ -72,18 +81,21 @@
         // The button stays inactive until the lookup callback runs, and it is re-enabled whatever
         // the result.
         addButton.inactiveState = true;
-        manager.playerData.OnCheckDisplayNameInvite(inputFieldUserName.text, (result, id) =>
+        // The field doubles as the list filter and may change before the callback runs, so the
+        // submitted name is kept: the returned id belongs to that name only.
+        var submittedName = inputFieldUserName.text;
+        manager.playerData.OnCheckDisplayNameInvite(submittedName, (result, id) =>
         {
             addButton.inactiveState = false;
             // Error codes other than AccountNotFound and Success show nothing and add nothing.
             if (result == PlayFabErrorCode.AccountNotFound)
             {
-                CustomDebug.LogWarning("User for add friend not found: " + inputFieldUserName.text);
+                CustomDebug.LogWarning("User for add friend not found: " + submittedName);
                 manager.DisplayMessage(I2.Loc.LocalizationManager.GetTermTranslation("MainMenu/Guild/InviteDescError1"), null);
             }
             else if (result == PlayFabErrorCode.Success)
             {
-                manager.playerData.AddFriendToList(inputFieldUserName.text, id);
+                manager.playerData.AddFriendToList(submittedName, id);
                 FillInFriendsContainer();
             }
         });
@@ -224,54 +236,67 @@
 
         var index = 0;
         var playerFriendList = manager.playerData.friendsData.friendList;
-        // Sorts the shared list in playerData in place: first by name, then with friends who have
-        // a Connected status moved ahead.
-        playerFriendList.Sort(SortByName);
-        playerFriendList.Sort(SortByConnected);
+        // Sorts the shared list in playerData in place. One comparison decides the whole order,
+        // because List.Sort is not stable and a second pass could scramble the names.
+        playerFriendList.Sort(CompareForDisplay);
         foreach (var friend in playerFriendList)
         {
-            CreateEntry(friend, friendsContainer, index);
+            var rowTransform = CreateEntry(friend, friendsContainer, index);
+            friendRows.Add(new FriendRow { friendName = friend.name, rowObject = rowTransform.gameObject });
             index++;
         }
-    }
-
-    private int SortByName(Friend a, Friend b)
-    {
-        // Comparing b to a gives descending, case-insensitive order. For "anna" and "Bob",
-        // "bob".CompareTo("anna") is positive, so Bob comes first.
-        return b.name.ToLower().CompareTo(a.name.ToLower());
-    }
-
-    private int SortByConnected(Friend a, Friend b)
-    {
-        // Friends with no entry in friendStates sort after those with one. For example, a missing
-        // and b present returns 1, placing a after b. Among friends with entries, only Connected
-        // versus not Connected decides the order.
-        if (!manager.playerData.chatGlobalManager.friendStates.ContainsKey(a.id))
-        {
-            return manager.playerData.chatGlobalManager.friendStates.ContainsKey(b.id) ? 1 : 0;
-        }
-        else if (!manager.playerData.chatGlobalManager.friendStates.ContainsKey(b.id))
-        {
-            return -1;
-        }
-        else
-        {
-            var firstStatus = manager.playerData.chatGlobalManager.friendStates[a.id];
-            var secondStatus = manager.playerData.chatGlobalManager.friendStates[b.id];
-            if (firstStatus == ChatPlayerStatus.Connected && secondStatus != ChatPlayerStatus.Connected)
-            {
-                return -1;
-            }
-            else if (firstStatus != ChatPlayerStatus.Connected && secondStatus == ChatPlayerStatus.Connected)
-            {
-                return 1;
-            }
-            else 
-            {
-                return 0;
-            }
-        }
+
+        // New rows start visible, so a rebuild while a name is typed has to narrow the list again.
+        ApplyNameFilter(inputFieldUserName.text);
+    }
+
+    /// <summary>
+    /// Pairs a row in the container with the friend name that the filter looks at.
+    /// </summary>
+    private class FriendRow
+    {
+        public string friendName;
+        public GameObject rowObject;
+    }
+
+    /// <summary>
+    /// Shows only the rows whose friend name contains the typed text, ignoring case. Runs on every
+    /// change of the name field and after every rebuild of the list.
+    /// </summary>
+    private void ApplyNameFilter(string typedName)
+    {
+        // Trimmed for matching only, since on-screen keyboards often append a space. Adding a
+        // friend still uses the text exactly as typed.
+        var searchText = typedName.Trim();
+        foreach (var row in friendRows)
+        {
+            var isMatch = searchText.Length == 0
+                || row.friendName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            row.rowObject.SetActive(isMatch);
+        }
+    }
+
+    private int CompareForDisplay(Friend a, Friend b)
+    {
+        // Connected friends come first; every other status forms a single second group.
+        var firstConnected = GetFriendStatus(a) == ChatPlayerStatus.Connected;
+        var secondConnected = GetFriendStatus(b) == ChatPlayerStatus.Connected;
+        if (firstConnected != secondConnected)
+        {
+            return firstConnected ? -1 : 1;
+        }
+
+        // Ascending and case-insensitive, so "anna" comes before "Bob". Names that differ only in
+        // case fall back to the id, which keeps their order the same on every rebuild.
+        var nameOrder = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+        return nameOrder != 0 ? nameOrder : string.CompareOrdinal(a.id, b.id);
+    }
+
+    private ChatPlayerStatus GetFriendStatus(Friend friend)
+    {
+        // Friends with no known chat state are sorted and shown as Disconnected.
+        var friendStates = manager.playerData.chatGlobalManager.friendStates;
+        return friendStates.ContainsKey(friend.id) ? friendStates[friend.id] : ChatPlayerStatus.Disconnected;
     }
 
     /// <summary>
@@ -279,6 +304,9 @@
     /// </summary>
     private void ClearList()
     {
+        // Forgotten first, so the filter never touches rows that are waiting to be destroyed.
+        friendRows.Clear();
+
         // Destroy is deferred to the end of the frame, so childCount does not shrink during this
         // loop. The old children are still present while the new entries are created.
         for (int i = 0; i < friendsContainer.childCount; i++)
@@ -297,9 +325,7 @@
         // waiting to be destroyed.
         listItem.transform.SetSiblingIndex(index);
 
-        // Friends with no known chat state are shown as Disconnected.
-        var status = manager.playerData.chatGlobalManager.friendStates.ContainsKey(entry.id) ? manager.playerData.chatGlobalManager.friendStates[entry.id] : ChatPlayerStatus.Disconnected;
-        listItem.Initialize(this, entry, status);
+        listItem.Initialize(this, entry, GetFriendStatus(entry));
         return listItem.GetComponent<RectTransform>();
     }
 
